A weapon modifier stays in force until some other code releases or destroys it. Temporary effects therefore need a separate timer beside the modifier, and that timer must be kept in step whenever the modifier ends early. Let any modifier end by itself after a given number of seconds of game time, either fixed by its type or set while it is active. It should be possible to read the time left, prolong it or call it off, and a modifier type should be able to react when its time runs out. Modifiers that ask for no time limit must behave as they do today.

The base component handles two moments of a modifier's life. Awake finds the weapon and calls OnModifierAdd, and Release unregisters the modifier through ReleaseImpl and then destroys the component. Nothing connects the two. Once Awake has run, the modifier stays on the weapon until someone calls Release or destroys the component.

That suits a permanent upgrade, but many weapon effects are temporary by nature. The program already has a PowerupModifier and a ScanModifier built on this class, and a powerup is probably meant to wear off. Whoever adds such an effect has to hold a reference, count the time, call Release, and stop counting if the modifier disappears first. The component that knows when it registered and when it has been released is the better owner of that clock.

Take a modifier added when Time.time is 20 that should last 8 seconds. Under the present lines Awake registers it and does nothing else, so at 28, at 36 and at any later time it is still registered unless outside code has stepped in. With the new code, a call to ReleaseAfter(8) at 20 stores 28 as the release time, and the modifier releases itself on the first update at or after that moment.

I want two ways in, because there are two kinds of caller. A modifier type with a fixed duration should state it the way these classes state everything else, by overriding a getter, so GetLifetime returns a nullable float whose default null means no limit. That matches the convention GetShotEffect follows, where null means the weapon keeps its own sound. Code that only knows the duration at run time calls ReleaseAfter instead. Adding a component to an active object runs Awake before the caller can configure it, so a getter alone would not serve that case.

Awake asks for the lifetime after OnModifierAdd, so the weapon knows the modifier before its time starts. If the getter returns null, Awake does nothing further, which is what every existing modifier gets. It is asked only once. A type whose duration changes later should call ReleaseAfter, and the comment on the getter says when it is read.

For the clock itself, an Update method in the base class is the obvious candidate, and I reject it. Unity calls only the most derived Update, so a subclass that declares its own would silently switch the timer off. A coroutine avoids that, but it stops when its GameObject is deactivated and does not resume. Weapons are probably deactivated when the player switches away, and a temporary effect that became permanent that way would be a nasty bug.

Invoke has neither problem. It keeps counting while the GameObject is inactive, and it uses scaled time, so a paused game pauses the effect too. Its cost is that it finds the method by name. I keep that name in one constant with a comment beside it, so that a rename of the method has an obvious partner to update.

ReleaseAfter replaces any earlier timed release instead of stacking a second one. If two were left pending, the shorter would win and a refreshed effect would end early. With the release time at 28, calling ReleaseAfter(8) at 25 moves it to 33. Negative input is raised to zero, and zero still goes through Invoke, so the modifier ends on a following update and never in the middle of Awake. A subclass that continues its own setup after the base Awake therefore works with a registered modifier.

Prolonging is a different wish from restarting, so it gets its own method. ExtendTimedRelease(8) at 25, with 3 seconds left, gives 11 seconds and a release time of 36. On a modifier with no timed release it returns false and does nothing, because a modifier without a limit already outlasts any extension, and starting a clock there would shorten its life. A negative amount shortens the remaining time, with the same floor at zero.

TimeToRelease reports what is left, or null when nothing is scheduled. It also returns null once _released is set. That matters for a component destroyed directly, where the stored release time would otherwise go on counting down for a modifier that has already gone. CancelTimedRelease relies on the same property, so it calls CancelInvoke only while a timed release is really pending on a modifier that has not been released.

That guard also protects Release. Release now stops the clock first, and for a modifier without a time limit this touches no engine call at all. Code that calls Release on a component that has already been destroyed keeps its present behaviour, since _released is set by then and the cancel does nothing. The cancel has to come before ReleaseImpl for that reason: afterwards _released would be true and the pending call would be left in place.

Stopping the clock in Release is not mere tidiness. Destroy takes effect at the end of the frame, so a timer due in the same frame could still fire after a manual release. The second Release would do no harm, but the modifier would then announce that its time had run out when somebody had in fact ended it by hand. OnTimedRelease is the hook a subclass overrides for an end effect, so it must run only for a real expiry. TimedRelease calls Release first and the hook second, which means an exception in a subclass's hook cannot leave the modifier registered. It also means the hook cannot renew the modifier, because ReleaseAfter ignores a released one. The component itself is still alive at that point, so the hook can use its own fields.

Compatibility rests on the defaults. GetLifetime returns null and OnTimedRelease is empty, so PowerupModifier, ScanModifier and the cheat's NoOverheatModifier keep their present lifetimes without any change. The overrides they have are all of the multiplier getters, whose signatures stay as they are. What still has to be checked is whether any subclass already has a member with one of the new names, since that would hide the base member and produce a compiler warning. The header comment has to mention the lifetime among the neutral defaults and explain which time it counts in.

Tests should pin down that a modifier with no lifetime is still registered after a long wait, and that one with a lifetime unregisters exactly once and runs the hook once. They should also cover a restart and an extension before expiry, an extension without a limit returning false, and a cancelled release leaving the modifier in place. Two cases deserve particular care: a manual Release before the deadline, which must never run the hook, and a deadline that passes while the GameObject is inactive, which must still release the modifier. The second is the reason for choosing Invoke, so it should be confirmed in play mode rather than assumed.

@@ -1,8 +1,12 @@
 /*
  * The base component for weapon modifiers. When added, it finds the Weapon on the same GameObject
  * and registers with it. Subclasses override whichever getters they change. Every default is
- * neutral: multipliers return 1, the ammo and sound overrides return null, and
+ * neutral: multipliers return 1, the ammo and sound overrides and the lifetime return null, and
  * CanOverrideAmmunition returns true.
+ *
+ * A modifier stays until it is released or destroyed, unless it has a timed release, set either by
+ * GetLifetime or by a call to ReleaseAfter. A timed release counts in game time: it slows and
+ * pauses with Time.timeScale, and it keeps counting while the GameObject is inactive.
  */
 using UnityEngine;
 using Zenmetor.SoundManager;
@@ -12,12 +16,25 @@
     protected Weapon _weapon;
     private bool _released;
 
+    // Invoke finds the method by name, so this must match TimedRelease below.
+    private const string TimedReleaseMethod = "TimedRelease";
+
+    // The Time.time at which the modifier releases itself. Null means no timed release.
+    private float? _releaseTime;
+
     protected virtual void Awake()
     {
         // A Weapon must be on the same GameObject. Without one, GetComponent returns null and this
         // call throws.
         _weapon = GetComponent<Weapon>();
         _weapon.OnModifierAdd(this);
+
+        // The weapon knows the modifier by now, so its time can start.
+        float? lifetime = GetLifetime();
+        if (lifetime.HasValue)
+        {
+            ReleaseAfter(lifetime.Value);
+        }
     }
 
     protected virtual void OnDestroy()
@@ -29,6 +46,10 @@
 
     public void Release()
     {
+        // The component lives until the end of the frame, so a pending timed release could still
+        // fire. It must be stopped before _released is set.
+        CancelTimedRelease();
+
         // _released keeps OnModifierDestroy to a single call, since Release also causes OnDestroy
         // to run.
         ReleaseImpl();
@@ -47,6 +68,78 @@
         }
     }
 
+    /// <summary>
+    /// Seconds of game time left until the modifier releases itself. Null means no timed release.
+    /// </summary>
+    public float? TimeToRelease
+    {
+        get
+        {
+            if (_released || !_releaseTime.HasValue)
+            {
+                return null;
+            }
+            return Mathf.Max(0, _releaseTime.Value - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Releases the modifier after the given seconds of game time, replacing any earlier timed
+    /// release. Zero or less releases it on a following update, not within this call.
+    /// </summary>
+    public void ReleaseAfter(float seconds)
+    {
+        if (_released)
+        {
+            return;
+        }
+        CancelTimedRelease();
+        seconds = Mathf.Max(0, seconds);
+        _releaseTime = Time.time + seconds;
+        Invoke(TimedReleaseMethod, seconds);
+    }
+
+    /// <summary>
+    /// Adds seconds to the time left. Without a timed release this does nothing and returns false.
+    /// </summary>
+    public bool ExtendTimedRelease(float seconds)
+    {
+        float? remaining = TimeToRelease;
+        if (!remaining.HasValue)
+        {
+            return false;
+        }
+        ReleaseAfter(remaining.Value + seconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Calls off the timed release, so the modifier stays until it is released or destroyed.
+    /// </summary>
+    public void CancelTimedRelease()
+    {
+        if (TimeToRelease.HasValue)
+        {
+            _releaseTime = null;
+            CancelInvoke(TimedReleaseMethod);
+        }
+    }
+
+    private void TimedRelease()
+    {
+        // Release comes first, so an exception in the hook cannot keep the modifier registered.
+        Release();
+        OnTimedRelease();
+    }
+
+    /// <summary>
+    /// Called when the modifier's time has run out, just after it is released. Not called when it
+    /// is released or destroyed in any other way.
+    /// </summary>
+    protected virtual void OnTimedRelease()
+    {
+    }
+
     public virtual bool CanOverrideAmmunition(WeaponData.AmmoType ammoType)
     {
         return true;
@@ -151,6 +244,15 @@
     }
 
     /// <summary>
+    /// Seconds of game time until the modifier releases itself. Null means no time limit. Read
+    /// once, in Awake; use ReleaseAfter to change the time later.
+    /// </summary>
+    public virtual float? GetLifetime()
+    {
+        return null;
+    }
+
+    /// <summary>
     /// Null means the weapon's own shot sound is kept.
     /// </summary>
     public virtual ISoundEffect GetShotEffect()
